The catalog queries for active tunnels and for addresses of enabled interfaces know nothing about IP version. An up tunnel that carries only IPv6, such as a transition adapter, makes the tunnel check answer yes even when the caller cares only about IPv4. The address query returns both versions mixed, so each caller has to sort them out.

Callers should be able to ask both questions for one address family: is there an active tunnel holding an address of that family, and which addresses of that family do the enabled interfaces have. Calls that name no family must behave as they do now.

The tunnel check today is a single expression: any interface for which both `IsUp()` and `IsTunnel()` hold makes it true. Nothing in it looks at what the tunnel carries. The address query has a similar shape. It takes every interface that is up and flattens the results of `GetIpAddresses()` into one sequence, whatever family each address belongs to.

That is too coarse for a service on Windows, where IPv6 transition adapters such as Teredo are reported as tunnels and can be up without the user having set up any tunnel. Someone deciding whether IPv4 traffic may already be going through a tunnel gets a yes that has nothing to do with IPv4. The boolean leaves no way to recover the reason, so the caller would have to repeat the enumeration to find out. The address query at least hands back enough to filter, but every caller then writes the same comparison on `Address.AddressFamily`.

I want an overload of each query that takes an `AddressFamily`. That framework enum is already what `IPAddress` reports about itself, so no new type or translation is needed. `System.Net.Sockets` has to be imported for it. Optional parameters on the existing methods would be the other route, but they need a value meaning "no restriction", and the tunnel check without a family accepts a tunnel that has no address at all. Separate overloads keep that difference plain and leave the present methods as they are.

For the tunnel question I considered `NetworkInterface.Supports` with an IPv4 or IPv6 component. It tells whether the protocol is enabled on the interface, which is weaker than what is asked: a tunnel can have IPv4 bound and hold no IPv4 address. Looking at the addresses themselves is closer to the question, and it makes the two overloads agree. If the tunnel check says yes for a family, the address query for that family, given the same set of interfaces, includes at least one address from that tunnel.

Both overloads need the same step, the addresses of one interface narrowed to a family, so I put it in one private helper, `GetIpAddressesOfFamily`. It builds on the `GetIpAddresses()` call the address query already makes. It gets a distinct name so that it cannot be confused with that parameterless call. The interface filtering goes through the existing predicate form of `GetAllNetworkInterfaces`, which means addresses are read only for interfaces that have already passed the up or tunnel test.

Take two interfaces that are both up: an Ethernet adapter with 192.168.1.20 and fe80::10, and a tunnel with only 2001:db8::5. The present tunnel check gives true, and the call without a family keeps doing so. Asked for `InterNetwork`, the new overload gives false, because the tunnel's only address is IPv6; asked for `InterNetworkV6`, it gives true. The present address query yields all three addresses, while the one for `InterNetwork` yields just 192.168.1.20 and the one for `InterNetworkV6` yields fe80::10 and 2001:db8::5 in catalog order.

Some edges follow from comparing families exactly. Link-local addresses count, so an IPv6 question is answered yes by a tunnel holding nothing but an fe80 address; I say so in a comment instead of adding a second rule about scope. `AddressFamily.Unspecified` is not a wildcard and will normally match nothing, and callers wanting everything have the existing methods. The address result stays lazy, as the present one is, so a caller that enumerates it twice queries the interfaces twice. One thing still to be checked is that `GetIpAddresses()` itself returns both families, since the IPv6 answers depend on it.

The comment at the top of the file also has to move along. It should mention the new restriction, and its claim that every method calls the catalog's `GetAllNetworkInterfaces` stops being true once a helper works on a single interface. I narrow that claim to the lookups, for which it still holds, and say that the helper only reads the interface it is given.

Tests should pin down the mixed case above for both families, a tunnel that is up but has no addresses (true without a family, false with either one), and a tunnel that is down but does hold a matching address, which must stay false. For the address query I would check that the order is kept and that addresses of a down interface never appear.

@@ -1,11 +1,14 @@
 /*
  * Layers lookups over an interface catalog: find an interface by index, find the current primary
- * interface, detect active tunnels and collect addresses of interfaces that are up. Every method
- * calls the catalog's GetAllNetworkInterfaces again, so nothing is cached between calls.
+ * interface, detect active tunnels and collect addresses of interfaces that are up. The tunnel and
+ * address lookups can be restricted to one address family. Every lookup calls the catalog's
+ * GetAllNetworkInterfaces again, so nothing is cached between calls; the private helper only reads
+ * the interface it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using WindowsService.Foundation.Common.Networking;
 
@@ -59,7 +62,16 @@
 
         internal static bool HasActiveTunnelConnections(this INetworkInterfaceCatalog catalog)
         {
+            // Looks at the interface state only; a tunnel without any address counts as well.
             return catalog.GetAllNetworkInterfaces().Any(i => i.IsUp() && i.IsTunnel());
+        }
+
+        internal static bool HasActiveTunnelConnections(this INetworkInterfaceCatalog catalog, AddressFamily addressFamily)
+        {
+            // The tunnel must also hold an address of the family, so an IPv6-only transition
+            // adapter does not count when IPv4 is asked for. Link-local addresses are accepted.
+            return catalog.GetAllNetworkInterfaces(i => i.IsUp() && i.IsTunnel())
+                          .Any(i => i.GetIpAddressesOfFamily(addressFamily).Any());
         }
 
         internal static IEnumerable<UnicastIPAddressInformation> GetAllEnabledInterfaceIpAddresses(this INetworkInterfaceCatalog catalog)
@@ -68,11 +80,27 @@
                           .SelectMany(i => i.GetIpAddresses());
         }
 
+        internal static IEnumerable<UnicastIPAddressInformation> GetAllEnabledInterfaceIpAddresses(this INetworkInterfaceCatalog catalog, AddressFamily addressFamily)
+        {
+            // Same interfaces and order as the overload without a family; only the addresses of
+            // other families are left out. Loopback and link-local addresses are kept.
+            return catalog.GetAllNetworkInterfaces(i => i.IsUp())
+                          .SelectMany(i => i.GetIpAddressesOfFamily(addressFamily));
+        }
+
         internal static IEnumerable<NetworkInterface> GetAllNetworkInterfaces(this INetworkInterfaceCatalog catalog, System.Predicate<NetworkInterface> match)
         {
             // The Predicate is wrapped in a lambda because Where takes a Func; filtering is
             // deferred until the result is enumerated.
             return catalog.GetAllNetworkInterfaces().Where(i => match(i));
         }
+
+        private static IEnumerable<UnicastIPAddressInformation> GetIpAddressesOfFamily(this NetworkInterface networkInterface, AddressFamily addressFamily)
+        {
+            // The family is compared exactly: AddressFamily.Unspecified is no wildcard. Callers
+            // that want every address use the overloads without a family.
+            return networkInterface.GetIpAddresses()
+                                   .Where(a => a.Address.AddressFamily == addressFamily);
+        }
     }
 }
